When a blob is copied to a file and no row matches the condition, the call returns 0, exactly as it does after a real copy, and no file is written. A caller cannot tell the two cases apart, and a file left at that path by an earlier run can be taken for fresh data. Callers should be able to ask for a missing row to count as a failure: return value 1, with a LastErrorMessage that names the table and the condition. This must be opt-in, so that callers who rely on today's result keep it.

The summary of CopyBlobToFileEx states the present behaviour openly: the method returns 0 when no row matches, and no file is opened or written in that case. The block that writes the output ends by closing l_writer and l_fileStream, and nothing handles the opposite case. With no matching row, control simply leaves the try block with the success value still in functionReturn.

That makes 0 ambiguous. It can mean that the blob is now on disk or that nothing happened at all. Checking whether the file exists afterwards does not settle it, because a file from an earlier copy may still be at p_fileName. A caller that reuses a path would then process old content as if it had just come from the table. The other direction is stricter, since copying a file into a column already fails when there is no row to update, so the two directions disagree about the same situation.

I cannot simply turn the missing row into a failure. The summary documents the 0, so some callers probably treat it as "nothing to fetch" and carry on. An option that is off by default leaves them alone. I make it a Boolean property on the class, MissingRowIsError, next to LastErrorMessage, because the class already takes its settings through properties. Existing code that creates an SQLDBBlob and assigns only Connection gets the default, and its return values stay as they are.

Two other routes look worse to me. A third return value, such as 2 for "no row", would break any caller that compares the result with 1, and it would need an opt-in anyway. An extra parameter on CopyBlobToFileEx would change a method that callers use with five arguments, and CopyBlobToFile would need the same addition. With a property, both methods can follow one setting. The cost is that the property is not a member of IBlob, so code that holds only the interface cannot set it. I say so in its comment.

The check belongs in an else branch attached to the block that writes the file. When the option is on, the branch fills m_LastErrorMessage and sets functionReturn to FALSE, which is the constant for 1 here despite its name. I do not throw, because the catch block is there for real exceptions and this outcome is an expected one. I also avoid an early return, so the method runs on to its end just as it does for a missing row today. The branch opens and deletes nothing, so an older file at the path stays where it is, but the caller now learns that it is not the result of this call.

Take a call for table SpelBulk, column ID and value 7, where no such row exists. Under the present lines it returns 0 and leaves LastErrorMessage untouched. With the new lines and the option off, it does exactly the same. With the option on, it returns 1 and LastErrorMessage reads "No row in SpelBulk matches ID = '7'". If the row exists and the copy succeeds, the result is 0 with either setting, because the else branch is never reached.

An empty blob must not be confused with a missing row. If the row exists and its column holds zero bytes, the write block still runs and closes its file, so the call remains a success even with the option on. The option is only about the row, not about how much data it holds, and the property comment speaks only of a matching row for that reason.

A test should pin the default first: no matching row, option untouched, result 0 and no file at the path. The same call with MissingRowIsError set to true should give 1, a message containing the table, column and value, and again no file. A third case should copy an existing row with the option on and expect 0. It is also worth running the missing-row case through CopyBlobToFile, whose message should then name SP_ID, and making a second call on the same connection to confirm that the failed one left it usable.

@@ -31,6 +31,8 @@
         private const Int32 TRUE = 0;
         private IDBConnection m_Connection;
         private string m_LastErrorMessage;
+        // Off by default, so a missing row still counts as success unless the caller asks otherwise.
+        private bool m_MissingRowIsError = false;
 
         public SQLDBBlob()
         {
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// Decides what CopyBlobToFile and CopyBlobToFileEx return when no row matches the
+        /// condition. With false, the default, they return 0 and write no file. With true they
+        /// return 1, write no file and describe the condition in LastErrorMessage. Copying a file
+        /// into a column always fails without a matching row, whatever the value is here. The
+        /// property is not a member of IBlob, so it has to be set on the class itself.
+        /// </summary>
+        public bool MissingRowIsError
+        {
+            get
+            {
+                return this.m_MissingRowIsError;
+            }
+            set
+            {
+                this.m_MissingRowIsError = value;
+            }
+        }
+
+        /// <summary>
         /// Fixes the condition column to SP_ID, so the row is selected by SP_ID = p_SPID.
         /// </summary>
         public Int32 CopyBlobToFile(string p_fileName, string p_tableName, string p_blobColumnName, string p_SPID)
@@ -75,7 +96,9 @@
 
         /// <summary>
         /// Writes the blob column of the first row that matches the condition into p_fileName. It
-        /// also returns 0 when no row matches, and in that case no file is opened or written.
+        /// also returns 0 when no row matches, unless MissingRowIsError is set, which makes it
+        /// return 1. In both cases no file is opened or written, and a file that already exists
+        /// under that name is left as it is.
         /// </summary>
         public Int32 CopyBlobToFileEx(string p_fileName, string p_tableName, string p_blobColumnName, string p_conditionColumnName, string p_conditionValue)
         {
@@ -154,6 +177,14 @@
                     l_writer.Close();
                     l_fileStream.Close();
                 }
+                else if (m_MissingRowIsError)
+                {
+                    // No exception is involved here, so the message is built directly instead of
+                    // going through CheckSQLerr.
+                    m_LastErrorMessage = string.Format("No row in {0} matches {1} = '{2}'",
+                        p_tableName, p_conditionColumnName, p_conditionValue);
+                    functionReturn = FALSE;
+                }
             }
             catch (Exception e)
             {
